The crash sound code spells out the choice between an override clip and the speed tier's own clip twice, each time with two nearly identical play calls. Each tier should make that choice in one short step with a single play call, so the tiers are easier to compare and adjust. What players hear must not change.

Both speed tiers do the same work. Each computes a volume, tests whether audioClip is set, and then calls crashAudio.PlayOneShot in one of two branches that differ only in the clip. The volume is the same in both branches, so the if/else exists purely to pick an argument. With two tiers that makes four play calls, and any change to how a crash is played has to be repeated in all of them.

I will make the clip choice a conditional expression inside a single PlayOneShot call per tier. I considered the shorter null-coalescing operator, but AudioClip is a Unity object and Unity overloads the comparison with null. The operator bypasses that overload, so a destroyed or unassigned clip could be treated as present. Keeping the explicit audioClip != null test preserves the present check exactly. A shared helper for both tiers is possible too, but once each tier is down to a volume, a play call and the timer reset, it would mostly add indirection.

Take an impact above minSpeedForHighCrashSq with crashHighSpeedVolume at 1 and SoundVolume at 0.5. With audioClip null, the present lines reach the else branch and play crashHighSpeed at 0.5; the new call passes the same clip and volume. With audioClip set, both versions play that clip at 0.5. An impact above only the low threshold behaves likewise, with crashLowSpeed as the fallback and crashLowSpeedVolume as the factor.

The tier conditions stay as they are, including the strict comparisons, so a value exactly equal to minSpeedForHighCrashSq still falls through to the low check. An impact that passes neither check still plays nothing and leaves timeSinceLastCrash alone, which is why I keep the two branches instead of merging them into one play call after the chain. A test should pin down the four combinations of tier and override, plus the silent case below both thresholds.

@@ -418,27 +418,13 @@
 		if (sqrMagnitude > minSpeedForHighCrashSq)
 		{
 			volume = crashHighSpeedVolume * SoundVolume;
-			if (audioClip != null)
-			{
-				crashAudio.PlayOneShot(audioClip, volume);
-			}
-			else
-			{
-				crashAudio.PlayOneShot(crashHighSpeed, volume);
-			}
+			crashAudio.PlayOneShot(audioClip != null ? audioClip : crashHighSpeed, volume);
 			timeSinceLastCrash = 0f;
 		}
 		else if (sqrMagnitude > minSpeedForLowCrashSq)
 		{
 			volume = crashLowSpeedVolume * SoundVolume;
-			if (audioClip != null)
-			{
-				crashAudio.PlayOneShot(audioClip, volume);
-			}
-			else
-			{
-				crashAudio.PlayOneShot(crashLowSpeed, volume);
-			}
+			crashAudio.PlayOneShot(audioClip != null ? audioClip : crashLowSpeed, volume);
 			timeSinceLastCrash = 0f;
 		}
 	}
